When a suggested project rests on quotes found in several sibling activities, the text asking for confirmation mentions only one of them. The reviewer then checks one activity and cannot see where the other quotes came from. The text should name every sibling relied on.

Each quote that needs a sibling ends up with a `match`, but `donor ??= match` keeps only the first one and drops every later one. The reason text is then built from that single `donor`, in the singular: "the quote is in ...". The entry still carries all the quotes through `Quotes = quotes.ToList()`, so the reviewer can be given two quotes and an explanation that accounts for only one. Since the state is `CannotTell` and the text ends in "Please confirm.", that explanation is what the reviewer has to work from.

I keep the titles of the matched siblings in a list instead of a single item. Only the title is used after the loop, so there is no need to hold on to the items. An alternative is to store a sibling next to each quote in the cache entry, but that touches saved data for what is only a wording gap. The `SiblingQuoteReason` prefix and the closing words stay as they are, in case something else looks for them; that is probably not so for the middle of the sentence, but it is worth checking.

Take quotes matched in "Budget.xlsx" and "Site plan.pdf" for project Alpha, assuming `ShortTitle` leaves both names alone. Today the reason says the quote is in "Budget.xlsx", placed on Alpha by a rule in the same slot. With the new lines it says the quotes are in "Budget.xlsx" and "Site plan.pdf", placed on Alpha by a rule in the same slot. With only "Budget.xlsx" matched, both versions give the same sentence.

Two quotes from one sibling must not list it twice, so I compare titles without regard to case before adding. Two different siblings with the same short title also collapse into one, which is fine because repeating the name tells the reviewer nothing. An empty list means what a null `donor` means now: no suggestion. Tests should pin the unchanged single-sibling text, the text with two siblings in quote order, the repeated sibling, and the refusal when no sibling is needed.

@@ -250,7 +250,8 @@
             return false;
 
         var groupEvidence = group.DominantEvidence + "\n" + group.Evidence;
-        ReviewItem? donor = null;
+        // Quoted titles of the siblings that supplied a quote, in quote order, each named once.
+        var donorTitles = new List<string>();
         foreach (var quote in quotes)
         {
             // Any non-discriminating quote ends the attempt; one weak quote is enough to refuse
@@ -268,12 +269,19 @@
             // otherwise no suggestion is made.
             if (match == null)
                 return false;
-            donor ??= match;
+            var title = $"\"{ShortTitle(match.Signal)}\"";
+            if (!donorTitles.Contains(title, StringComparer.OrdinalIgnoreCase))
+                donorTitles.Add(title);
         }
         // When every quote was the group's own, there is no donor and nothing to suggest, since
         // the failure was not a sibling miss.
-        if (donor == null)
+        if (donorTitles.Count == 0)
             return false;
+
+        // The reviewer confirms from this text, so it names every sibling the quotes rest on.
+        var quoteSource = donorTitles.Count == 1
+            ? "the quote is in " + donorTitles[0]
+            : "the quotes are in " + string.Join(" and ", donorTitles);
 
         suggestion = new AiCacheEntry
         {
@@ -281,7 +289,7 @@
             State = AiActivityState.CannotTell,
             Quotes = quotes.ToList(),
             Reason = (string.IsNullOrWhiteSpace(aiReason) ? "" : aiReason.Trim() + " ")
-                     + $"{SiblingQuoteReason}: the quote is in \"{ShortTitle(donor.Signal)}\", placed on {project} by a rule "
+                     + $"{SiblingQuoteReason}: {quoteSource}, placed on {project} by a rule "
                      + "in the same slot. Please confirm.",
             Description = description,
         };
